The filter row test is meant to show that a row selects the filter it was saved with. Its document holds only one wall with one named parameter, and the test checks only the last wall filter. If there is a single filter, or the row always takes the last one, a wrong lookup passes unnoticed. The test should fail for any row that ignores its saved filter.

The test sets up one wall carrying "Fire Rating", asks the repository for the wall filters, takes the last of them as the saved one and expects the row to come back with the same Guid. The comment there says that taking the last filter catches a row that simply picks the first. That holds only when first and last are different filters, and nothing in the test makes sure of it. The setup names a single parameter, so the list may well have a single entry.

Suppose the repository returns just one filter, A. Today saved is A, and a row that ignores FilterByGuid and grabs the first entry also ends on A, so the assertion passes although no matching took place. Suppose instead it returns A and B. Today saved is B, so a row taking the first entry fails as intended, but a row that always takes the last entry passes. So the present check has one blind spot that depends on the data and another that is always there.

I want both closed. For the first, I give the document a second wall with a different parameter, "Finish", and state the precondition outright: the wall filters must have more than one distinct Guid. With only A, that count is 1 and the test stops there with a message explaining why, instead of passing emptily. For the second, I build a row for every wall filter and check each one. With A and B, a first-picking row fails on B and a last-picking row fails on A; only a row that really uses its saved Guid satisfies both.

I considered keeping the single row and merely asserting that first and last differ. That is smaller, but it still accepts a row that always lands on the last entry, and it leaves the choice of one position to be justified in a comment. Going over the whole list needs no such choice, and the last filter is still among those checked, so nothing verified today is lost. I also prefer the precondition on distinct Guids over a plain count, because two entries sharing a Guid could not be told apart by the final assertion. I avoid an exact number, since the repository may offer further wall filters of its own and the test has no interest in how many.

One assumption remains to be checked: that the parameters provider gathers parameters from both walls. It probably does, as it is created from the whole document, and if it does not, the precondition says so plainly unless other wall filters make up the number. Each row gets its own persisted filter object, while the repository is shared, as one would expect for several rows over the same document. The summary at the top of the file speaks of one wall filter row, so its closing sentence has to follow the new behaviour.

@@ -3,8 +3,8 @@
  * test saves a configuration through the repository singleton, then reloads it with a new
  * TaggingConfigRepositoryManager and inspects what comes back. One test checks that tag types and
  * preferred positions survive. Another checks that a tagged rule of the old point-based group is
- * dropped when the point-based group also has one. The last builds a wall filter row from a
- * repository and checks which filter it selects.
+ * dropped when the point-based group also has one. The last builds a filter row for each wall
+ * filter of a repository and checks that every row selects the filter it was saved with.
  */
 using System;
 using System.Collections.Generic;
@@ -85,19 +85,28 @@
         public void A_filter_row_given_no_list_takes_the_filters_of_its_category_from_its_repository()
         {
             var doc = new Document();
+            // Two walls with different parameters, so that there is more than one wall filter to
+            // choose from.
             Program.Tests.BimCore.Model.ElementWith(doc, "Fire Rating", StorageType.String, "1h").Category = Category.GetCategory(doc, BuiltInCategory.OST_Walls);
+            Program.Tests.BimCore.Model.ElementWith(doc, "Finish", StorageType.String, "Plaster").Category = Category.GetCategory(doc, BuiltInCategory.OST_Walls);
             long walls = (long)BuiltInCategory.OST_Walls;
             var repository = new AvailableParameterFiltersRepository(SmartDimensionsAvailableParametersProvider.Create(doc), doc);
-            // Taking the last wall filter means a row that simply picked the first filter would
-            // fail the check.
-            var saved = repository.GetForCatagory(walls).Last();
-            var row = new FilteringViewModelProxy(new PersistedFilterWithBooleanOperation { FilterByGuid = saved.Guid }, walls, true, repository);
+            var wallFilters = repository.GetForCatagory(walls).ToList();
+            // With a single filter, a row that ignored its saved filter would still select it.
+            Assert.True(wallFilters.Select(f => f.Guid).Distinct().Count() > 1, "The check needs at least two different wall filters.");
 
-            // Init fills CurrentFilter by matching the persisted FilterByGuid against the
-            // repository's wall filters.
-            row.Init();
+            // Checking every filter means a row that always picked the same position in the list
+            // would fail for one of them.
+            foreach (var saved in wallFilters)
+            {
+                var row = new FilteringViewModelProxy(new PersistedFilterWithBooleanOperation { FilterByGuid = saved.Guid }, walls, true, repository);
 
-            Assert.Equal(saved.Guid, row.CurrentFilter.Guid);
+                // Init fills CurrentFilter by matching the persisted FilterByGuid against the
+                // repository's wall filters.
+                row.Init();
+
+                Assert.Equal(saved.Guid, row.CurrentFilter.Guid);
+            }
         }
     }
 }
